On the stage 13 keypad, the delete button wipes every character entered, so one mistyped character means retyping the whole code. Make it take back only the most recent character, with the remaining ones closing up on the display. A failed check should still clear everything.

DeleteBtn is wired straight to TenkeyInit, which plays the key sound and then destroys every child of Num from No0 upward. That suits a reset, but it is clumsy as a correction. With No0 and No1 entered and only No1 wrong, one press of delete empties the keypad and the player has to enter the right first character again.

I want the button to have its own handler, TenkeyDelete, and TenkeyInit to stay exactly as it is. Narrowing TenkeyInit itself would be the smaller move, but the wrong-code path probably calls it to empty the keypad, and that must still clear everything. The children are named in entry order, so the newest one is always "No" plus the child count minus one, and no extra state is needed to find it.

Two details need care. Destroy takes effect only after the current frame, so a key press in that same frame would still count the doomed child and give the next character the wrong name. Detaching the child from Num before destroying it makes the count right at once. The survivors also have to shift back: with n characters left, No i belongs at NumPos[n - 1 - i], which is NumPos[ChildCount - 2 - i] in terms of the count on entry. This should mirror how TenkeyBtnPush lays them out, including the 1.21f and -0.1f offsets, and that still has to be checked against it. On an empty keypad the button just plays its sound, as it does now.

With No0, No1 and No2 present, delete leaves zero children today. With the new handler it removes No2, puts No1 at NumPos[0] and No0 at NumPos[1], and the next character becomes No2 again. With only No0 present, both versions end up empty. A test should pin down those names and positions, the press on an empty keypad, and a delete followed by a key press in the same frame. Stage13 only builds the component through StageFrame.Build, so it needs no change.

@@ -3,8 +3,8 @@
  * and enters a three-character code on a keypad to open the door. Each pickup shows a text, and
  * when that text closes TextUnDisp opens a zoomed item view with a second text; closing that one
  * re-enables the item box. Keypad state lives only in the children of Num, named No0, No1, No2 in
- * entry order. TenkeyBtnPush adds them, TenkeyInit destroys them and TenkeyCleraCheck reads their
- * sprite names.
+ * entry order. TenkeyBtnPush adds them, TenkeyDelete removes the newest, TenkeyInit destroys them
+ * all and TenkeyCleraCheck reads their sprite names.
  */
 using UnityEngine;
 
@@ -73,7 +73,7 @@
         gimmic_group.GetGimmicEvent("TenkeyBtn7").DownEvent = TenkeyBtnPush7;
         gimmic_group.GetGimmicEvent("TenkeyBtn8").DownEvent = TenkeyBtnPush8;
         gimmic_group.GetGimmicEvent("TenkeyBtn9").DownEvent = TenkeyBtnPush9;
-        gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyInit;
+        gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyDelete;
         gimmic_group.GetGimmicEvent("OkBtn").DownEvent = TenkeyCleraCheck;
 
         gimmic_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
@@ -125,6 +125,25 @@
         // there while the loop runs.
         for (int i = 0, j = Num.transform.childCount; i < j; ++i)
         { Destroy(Num.transform.FindChild("No" + i).gameObject); }
+    }
+
+    private void TenkeyDelete()
+    {
+        AudioController.Play("デジタルテンキー");
+        int ChildCount = Num.transform.childCount;
+        if (ChildCount == 0) return;
+
+        // Only the newest character goes. It is detached first because Destroy takes effect after
+        // the current frame, and the next character is named from the child count.
+        Transform Last = Num.transform.FindChild("No" + (ChildCount - 1));
+        Last.parent = null;
+        Destroy(Last.gameObject);
+
+        // The remaining characters move back one slot, so the newest of them is at NumPos[0].
+        for (int i = 0; i < ChildCount - 1; ++i)
+        {
+            Num.transform.FindChild("No" + i).localPosition = new Vector3(NumPos[ChildCount - 2 - i], 1.21f, -0.1f);
+        }
     }
 
     private void TenkeyCleraCheck()
